Each kst entry reads its id and both rates (stopa, stopa_2016) into float. A float keeps only about seven significant digits, so a long id comes back as a nearby but different number. Any value written back out is the float's formatting, not the text from the file, so "18.00" becomes "18". Code that compares or reports rates cannot get the value as the file states it.

Each of these three attributes should keep its exact text and offer an exact decimal reading. The existing float properties must give the same values as today, and malformed numbers must still fail deserialization.

Today `KstListKst` declares `idkst`, `stopa` and `stopa_2016` as float properties, each marked as an XML attribute. XmlSerializer reads the attribute text, converts it to a float and stores it in the backing field. After that only the float remains. The field comment already says that a float keeps only about seven significant digits. The class does nothing about it, and there is no way to ask an entry what its attribute actually said.

This affects the id first. Suppose an `idkst` attribute reads "123456789". Near that magnitude floats are spaced eight apart, so the nearest float is 123456792, and that is what `idkst` returns. The 9 written in the file is gone. Rates are short and mostly survive as floats, but the text is still lost. "18.00" and "18" give the same float. When an entry is written back, the serializer formats the float, so the file's own spelling disappears. "14.3" becomes a float that is not exactly 14.3. Arithmetic or comparison on it carries binary rounding into what is really a decimal figure.

Changing the three properties to decimal or string is the obvious fix, and it is the wrong one. Other code reads `pKstReader.ReadKSTFromXMLFile().kst` into a list of `KstListKst`. It probably uses `idkst` and the rates as floats in bindings or comparisons, so changing their types would break code I should not touch. The float properties keep their names and types, and their getters must return the same values as today.

So the attribute mapping moves off the float properties and onto new string properties. Each float property gets `XmlIgnoreAttribute`. Next to it sits a string property mapped with `XmlAttributeAttribute("idkst")`, `("stopa")` or `("stopa_2016")`. The attribute names in the document do not change. The string property keeps the raw text in a new backing field and sets the float field from it. The float getter returns the same value it returns today, because the parsing goes through `System.Xml.XmlConvert.ToSingle`. That should be the conversion the serializer applies to float attributes now, which is probably so but should still be checked against the serializer. A third, read-only property of type `decimal?` gives the exact reading, parsed from the kept text.

Keeping float and text as two fields, and not deriving one from the other every time, follows from how the two setters behave. If a caller assigns the float, for example `entry.stopa = 23f`, any kept text would no longer match, so the float setter clears the text field. The text getter then falls back to `XmlConvert.ToString` of the float. That is exactly what the serializer writes for a float attribute today, so an entry built in code serializes as before. If the text setter receives text, it parses the float first and stores the text only when parsing succeeds. A malformed value never leaves the two fields out of step.

Error behaviour has to match what callers see now. Today a value like "abc" in `stopa` makes the serializer's float conversion throw, and `Deserialize` reports the XML document as faulty. With the new mapping, the text setter calls `XmlConvert.ToSingle` itself. The `FormatException` arises inside deserialization and should be wrapped the same way, so `Deserialize` still fails on such a file. Values the float conversion accepts, such as "INF", "NaN", exponent forms and surrounding whitespace, are still accepted. The float conversion still decides which inputs are valid.

An absent attribute is the other case. Today the float simply stays 0. The serializer never calls a setter for an attribute that is not there, so the text field stays null and the float field stays 0, which is the same float value. Because the text getter falls back to formatting the float, it returns "0" in that case. On serialization the attribute is therefore still written as it is for a float today and is not dropped. The class comment says an absent attribute leaves 0 for a number. That remains true of the float properties, and the comment gains a sentence about the text properties, which give the float's formatting when nothing was read.

The decimal reading needs rules for every state. When text was kept, it is parsed with `decimal.TryParse`, `NumberStyles.Float` and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding whitespace, roughly matching what the float conversion accepts. "INF", "NaN" and numbers beyond the decimal range fail that parse, and the property returns null instead of throwing. When no text was kept, the value is derived from the float. A NaN or infinite float, or one whose magnitude is at or beyond about 7.9e28, gives null, because casting it to decimal would overflow. Any other float is cast. The cast rounds to about seven significant digits, which is the most a float can honestly claim. An absent attribute therefore reads as decimal 0, consistent with the float.

Take `stopa="18.00"` as an example. Today `stopa` is 18 and writing the entry back gives "18". After the change `stopa` is still 18, the text property returns "18.00", the decimal property returns 18.00 with its scale intact, and serialization writes "18.00" back. For `idkst="123456789"`, `idkst` stays 123456792 as before, but the text is "123456789" and the decimal is 123456789. Writing back also gives "123456789" instead of the float's rendering of 123456792. That difference in output is the point of the change: data read from a file goes back out as it came in.

The three attributes share their parsing, fallback and decimal logic, so it goes into three private static helpers at the end of `KstListKst`. Writing the same twenty lines three times would invite drift. The helpers use fully qualified `System.Xml.XmlConvert`, `System.Globalization.NumberStyles` and `System.Globalization.CultureInfo`, because the file uses fully qualified attribute names and has no using directives. No import is needed.

The serializer handles the new members without trouble. Read-only properties are skipped anyway, and I mark the decimal properties `XmlIgnore` as well to make that explicit. The ignored float property and the string property have different member names, and only the string property claims the attribute name, so there is no naming clash. I declare each text property directly after its float property, so attributes are written in the same order as before.

Besides the properties, the header comment changes, because the serializer no longer does all the conversion: the class now keeps number text and offers decimal readings. The field comment changes because the three numbers are no longer only floats. The class summary changes as described above. The remark that text attributes are kept exactly as written stays as it is, since those properties are untouched.

Tests should deserialize a small document and check each case. `idkst="123456789"` should give float 123456792, text "123456789" and decimal 123456789. `stopa="18.00"` should round-trip as "18.00". A missing `stopa_2016` should give float 0, text "0" and decimal 0. `stopa="INF"` should give a positive-infinity float and a null decimal. `stopa="abc"` should still make `Deserialize` fail. Assigning `entry.stopa = 23f` after reading "18.00" should make the text "23" and the decimal 23.

@@ -1,8 +1,9 @@
 /*
  * Maps an XML list of classification changes onto objects for XmlSerializer: a root element
  * holding repeated kst elements, each read into a KstListKst whose values come from XML attributes
- * of the same names. Nothing here checks or converts values beyond what the serializer does for
- * each property type.
+ * of the same names. The id and the two rates also keep the attribute text exactly as read, so
+ * they can be written back unchanged and read as exact decimals; other values are converted only
+ * as the serializer does for each property type.
  */
 namespace KST2016
 {
@@ -33,22 +34,28 @@
     /// <summary>
     /// Each property maps to an attribute of its kst element with exactly the property name,
     /// underscores included, such as symbkst_2016; an absent attribute leaves null for a string and
-    /// 0 for a number.
+    /// 0 for a number. For the id and the rates, the attribute is bound to a text property; when no
+    /// text was read, that property gives the float value formatted as the serializer writes it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class KstListKst {
         
         /// <summary>
         /// The id and both rates are float, so their attribute text must parse as an XML float
-        /// value; a float keeps only about seven significant digits.
+        /// value; a float keeps only about seven significant digits. The text read from the XML is
+        /// kept beside each float, and is null when none was read or the float was set directly.
         /// </summary>
         private float idkstField;
 
+        private string idkstTextField;
+
         private string symbkstField;
 
         private string nazwaField;
 
         private float stopaField;
+
+        private string stopaTextField;
 
         private string powiazanie_kst91Field;
 
@@ -66,19 +73,40 @@
 
         private float stopa_2016Field;
 
+        private string stopa_2016TextField;
+
         private string powiazanie_kst_2010Field;
 
         private string automatField;
 
         private string uwagiField;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public float idkst {
             get {
                 return this.idkstField;
             }
             set {
                 this.idkstField = value;
+                this.idkstTextField = null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute("idkst")]
+        public string idkstText {
+            get {
+                return KstListKst.FormatNumberText(this.idkstTextField, this.idkstField);
+            }
+            set {
+                this.idkstField = KstListKst.ParseNumberText(value);
+                this.idkstTextField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? idkstDecimal {
+            get {
+                return KstListKst.ToExactDecimal(this.idkstTextField, this.idkstField);
             }
         }
 
@@ -102,13 +130,32 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public float stopa {
             get {
                 return this.stopaField;
             }
             set {
                 this.stopaField = value;
+                this.stopaTextField = null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute("stopa")]
+        public string stopaText {
+            get {
+                return KstListKst.FormatNumberText(this.stopaTextField, this.stopaField);
+            }
+            set {
+                this.stopaField = KstListKst.ParseNumberText(value);
+                this.stopaTextField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? stopaDecimal {
+            get {
+                return KstListKst.ToExactDecimal(this.stopaTextField, this.stopaField);
             }
         }
 
@@ -162,13 +209,32 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public float stopa_2016 {
             get {
                 return this.stopa_2016Field;
             }
             set {
                 this.stopa_2016Field = value;
+                this.stopa_2016TextField = null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute("stopa_2016")]
+        public string stopa_2016Text {
+            get {
+                return KstListKst.FormatNumberText(this.stopa_2016TextField, this.stopa_2016Field);
+            }
+            set {
+                this.stopa_2016Field = KstListKst.ParseNumberText(value);
+                this.stopa_2016TextField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? stopa_2016Decimal {
+            get {
+                return KstListKst.ToExactDecimal(this.stopa_2016TextField, this.stopa_2016Field);
             }
         }
 
@@ -201,6 +267,42 @@
                 this.uwagiField = value;
             }
         }
+
+        /// <summary>
+        /// Parses attribute text as an XML float, throwing on text the serializer would reject
+        /// for a float attribute; null gives 0.
+        /// </summary>
+        private static float ParseNumberText(string text) {
+            if (text == null) {
+                return 0;
+            }
+            return System.Xml.XmlConvert.ToSingle(text);
+        }
+
+        private static string FormatNumberText(string text, float value) {
+            if (text != null) {
+                return text;
+            }
+            return System.Xml.XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads the kept text as a decimal, or the float when no text is kept; null when the
+        /// value is not a finite number within the decimal range.
+        /// </summary>
+        private static decimal? ToExactDecimal(string text, float value) {
+            decimal result;
+            if (text != null) {
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+                    return result;
+                }
+                return null;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value) || System.Math.Abs((double)value) >= 7.9e28) {
+                return null;
+            }
+            return (decimal)value;
+        }
     }
 
 }
